GPLockTableMatcher.MultiMatchCompound notices too late that an optional property is set on the node but unspecified in the pattern, or the reverse. Each such check sits inside the loops over earlier properties, so a mismatch on Nowait or Coordinator can cost a full backtracking search through TableName and LockMode, although the answer is always an empty sequence. Such a node should be rejected before any property matcher runs. The matches, their order, their bindings and the lazy enumeration must stay as they are. Property matchers no longer being called for a rejected node is the only intended difference.

MultiMatchCompound walks six properties in nested loops. Table, Only, LockMode, Nowait and Coordinator are optional, and each of these levels has three branches. If the node has a value and the pattern specifies a matcher, the matcher runs. If both are absent, the current bindings pass through as a single alternative. If only one side is present, the enumeration ends. TableName is different, because it always goes through its sequence matcher.

The third branch is the problem, because of where it sits. Whether Nowait is set on the node, and whether the pattern specifies a matcher for it, does not depend on any bindings. The comment at the LockMode level already says so. Still, the Nowait test can only run once Table, Only, TableName and LockMode have each produced an alternative, and the Coordinator test has to wait for Nowait as well.

When the earlier levels succeed quickly, the waste is small: the first alternative reaches the mismatch and the method stops. The bad case is the one where an earlier level keeps failing. The mismatch further down is then never reached, so nothing cuts the search short. Every TableName alternative is tried against the LockMode matcher, even though the node could never match.

Take a node with Table and Only absent, LockMode and Nowait set, and Coordinator absent. The pattern specifies only LockMode among the optional properties, and its TableName matcher can match the names in two ways. Suppose the LockMode matcher yields nothing for either of them. Under the present lines, LockModePropMatcher.Matcher.MultiMatchCompound is called twice, the Nowait test is never reached, and the result is empty. With the new check, c.Nowait.HasValue is true while NowaitPropMatcher.Specified is false, so the method ends before the TableName matcher is called at all. The result is still empty.

I therefore want to make the presence decision once, before the first level. A private method, OptionalPropertiesFit, compares HasValue on the node with Specified on the matcher for each of the five optional properties and returns true only if all five pairs agree. Equality of the two booleans is exactly the condition the present branches express: both true selects the matcher, both false selects the pass-through, and anything else is a mismatch.

TableName stays out of that check. It has no HasValue test and no Specified flag at its level, and whether the names fit is a matter for the sequence matcher, which may depend on the bindings gathered so far. Pulling any part of that forward would mean guessing at rules that belong to that matcher.

Once the check has passed, the third branch at every level is unreachable, and testing Specified there is redundant. I do not want to leave dead branches that look as if they still decide something. Each level becomes one conditional assignment: if the node has a value, run the matcher with the current bs and ctxt, otherwise pass bs through SingleElementSequence. This also removes the odd break at the Only level, which needed a comment to explain that it has the same effect as the yield break used elsewhere.

I considered moving only the later checks forward and leaving the levels as they stand. That would be smaller, but the presence rule would then live in two places, and a reader would have to work out which one matters. I also considered flattening the nested loops into a chain of SelectMany calls. That changes how the whole enumeration is built for no gain here, and the nesting mirrors the backtracking well enough, so the loops and their variables stay.

The laziness needs some care. The method is an iterator, so the new check does not run when MultiMatchCompound is called. It runs when the caller asks for the first element, which is also when the Table test runs today. A mismatch still shows up as an empty sequence, never as an exception or a failing result, and a caller that stops after the first match still avoids computing the later alternatives.

A node that passes the check behaves as before. Say it has Table set and the other four optional properties absent, the pattern specifies only Table, the Table matcher yields one result, and the TableName matcher yields two. Today that gives two matches, each passing unchanged through LockMode, Nowait and Coordinator. Under the new lines the same calls happen in the same order with the same arguments, and the same two binding sets come out.

The one visible difference is that matchers for earlier properties are not invoked for a node that is going to be rejected. If a matcher records something in ctxt as it runs, that recording no longer happens for such a node. I think that is acceptable, since nothing is yielded from the attempt, but it probably deserves a quick look at any matcher that does more than bind values. The check also reads Specified on all the option matchers early, where today a failing earlier level could mean a later one is never looked at.

I leave Match alone. According to the comment at the top of the file, it gives a single result and stops at the first property that fails, so checking presence first there could change which failing result comes back. MultiMatchCompound has no such concern, because it reports every failure as an empty sequence. The comments do need to follow the code, so the one at the top of the file and the summary on MultiMatchCompound should both say that presence is compared before any matching begins.

A test should pin the rejection itself. For each of the five optional properties, it should build one node with the property set against a pattern that leaves it unspecified, and one node without it against a pattern that specifies it. All ten enumerations should be empty. With a TableName matcher that counts its calls, the count should stay at zero in each case, which fails today for LockMode, Nowait and Coordinator whenever the levels before TableName agree and yield.

A second test should cover the accepted side: a pattern with several TableName alternatives and at least one optional property present, checking the number of matches, their order and their bindings. It should also take only the first element and confirm that later alternatives are not requested. Together, the two tests show that the early check removes only work that could never lead to a match, and they keep the conditional at each level tied to the presence rule.

@@ -2,9 +2,10 @@
  * Decides whether a GPLockTable syntax node fits a pattern made of one matcher per property, in
  * two modes. Match gives a single combined result and stops at the first property that fails.
  * MultiMatchCompound lazily lists every way all properties can match at once, passing the bindings
- * gathered so far into the next property. Both modes visit the properties in the same order:
- * Table, Only, TableName, LockMode, Nowait, Coordinator. GenerateMatchinePattern writes the same
- * pattern out as text.
+ * gathered so far into the next property. Before it runs any property matcher, it compares which
+ * optional properties the node has with which ones the pattern specifies, and any difference ends
+ * it with no results. Both modes visit the properties in the same order: Table, Only, TableName,
+ * LockMode, Nowait, Coordinator. GenerateMatchinePattern writes the same pattern out as text.
  */
 using Zenletia.Common.Tools.Matching;
 using Miberia.AnsiSql.AST;
@@ -148,10 +149,27 @@
                 return MatchResult.Fail;
             }
             /// <summary>
-            /// A lazy iterator with backtracking. Each loop level takes every result of the
+            /// Tells whether each optional property is either set on the node and specified in the
+            /// pattern, or absent from both. The answer depends only on the node and the pattern,
+            /// never on bindings, so it can be known before any property matcher runs. TableName
+            /// is not optional and is left to its sequence matcher.
+            /// </summary>
+            private bool OptionalPropertiesFit(GPLockTable c)
+            {
+                return c.Table.HasValue == TablePropMatcher.Specified
+                    && c.Only.HasValue == OnlyPropMatcher.Specified
+                    && c.LockMode.HasValue == LockModePropMatcher.Specified
+                    && c.Nowait.HasValue == NowaitPropMatcher.Specified
+                    && c.Coordinator.HasValue == CoordinatorPropMatcher.Specified;
+            }
+            /// <summary>
+            /// A lazy iterator with backtracking. It first rejects a node whose optional
+            /// properties are not present exactly where the pattern specifies them, without
+            /// running any property matcher. After that, each loop level takes every result of the
             /// previous property as its starting bindings and then tries the next property. Each
-            /// full combination across all six levels is yielded once. A compound that is not a
-            /// GPLockTable produces an empty sequence and no failure result.
+            /// full combination across all six levels is yielded once. A rejected node, or a
+            /// compound that is not a GPLockTable, produces an empty sequence and no failure
+            /// result.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, Zenletia.Common.Tools.Matching.IMatchResult currBs, Zenletia.Common.Tools.Matching.IMatchContext ctxt)
             {
@@ -161,24 +179,21 @@
                 if (compound is GPLockTable)
                 {
                     GPLockTable c = (GPLockTable)compound;
+                    // A presence mismatch on any optional property means no alternative can exist,
+                    // so the sequence ends here instead of searching the earlier properties first.
+                    if (!OptionalPropertiesFit(c))
+                    {
+                        yield break;
+                    }
+                    // From here on, HasValue alone tells whether an optional property has both a
+                    // value and a matcher, or neither of them.
                     IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> bag;
                     // Match the 'Table' property                    
-                    if (c.Table.HasValue && TablePropMatcher.Specified)
-                    {
-                        bag = TablePropMatcher.Matcher.MultiMatchAtom(c.Table.Value, bs, ctxt);
-                    }
-                    else if (!c.Table.HasValue && !TablePropMatcher.Specified)
-                    {
-                        // With both Table and its matcher absent, the bindings pass through
-                        // unchanged as the only alternative.
-                        bag = MatchResult.SingleElementSequence(bs);
-                    }
-                    else
-                    {
-                        // A presence mismatch means no alternative can exist, so the sequence ends
-                        // with nothing yielded.
-                        yield break;
-                    }
+                    // With both Table and its matcher absent, the bindings pass through unchanged
+                    // as the only alternative. The other optional properties work the same way.
+                    bag = c.Table.HasValue
+                        ? TablePropMatcher.Matcher.MultiMatchAtom(c.Table.Value, bs, ctxt)
+                        : MatchResult.SingleElementSequence(bs);
                     foreach (Zenletia.Common.Tools.Matching.IMatchResult bag1 in bag)
                     {
                         IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> bag2;
@@ -186,21 +201,9 @@
                         // property is tried, so later levels extend only that alternative.
                         bs = bag1;
                         // Match the 'Only' property                        
-                        if (c.Only.HasValue && OnlyPropMatcher.Specified)
-                        {
-                            bag2 = OnlyPropMatcher.Matcher.MultiMatchAtom(c.Only.Value, bs, ctxt);
-                        }
-                        else if (!c.Only.HasValue && !OnlyPropMatcher.Specified)
-                        {
-                            bag2 = MatchResult.SingleElementSequence(bs);
-                        }
-                        else
-                        {
-                            // Leaving the loop over the Table alternatives also ends the method,
-                            // because no code follows it. The effect is the same as the yield
-                            // break used at the other levels.
-                            break;
-                        }
+                        bag2 = c.Only.HasValue
+                            ? OnlyPropMatcher.Matcher.MultiMatchAtom(c.Only.Value, bs, ctxt)
+                            : MatchResult.SingleElementSequence(bs);
                         
                         foreach (Zenletia.Common.Tools.Matching.IMatchResult bag3 in bag2)
                         {
@@ -214,60 +217,28 @@
                                 IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> bag5;
                                 bs = bag4;
                                 // Match the 'LockMode' property                                
-                                if (c.LockMode.HasValue && LockModePropMatcher.Specified)
-                                {
-                                    bag5 = LockModePropMatcher.Matcher.MultiMatchCompound(c.LockMode.Value, bs, ctxt);
-                                }
-                                else if (!c.LockMode.HasValue && !LockModePropMatcher.Specified)
-                                {
-                                    bag5 = MatchResult.SingleElementSequence(bs);
-                                }
-                                else
-                                {
-                                    // The presence check depends only on the node and the matcher,
-                                    // not on bs. A mismatch is therefore found on the first pass
-                                    // through this level, before anything has been yielded, and
-                                    // the whole enumeration is empty.
-                                    yield break;
-                                }
+                                bag5 = c.LockMode.HasValue
+                                    ? LockModePropMatcher.Matcher.MultiMatchCompound(c.LockMode.Value, bs, ctxt)
+                                    : MatchResult.SingleElementSequence(bs);
                                 foreach (Zenletia.Common.Tools.Matching.IMatchResult bag6 in bag5)
                                 {
                                     IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> bag7;
                                     bs = bag6;
                                     // Match the 'Nowait' property                                    
-                                    if (c.Nowait.HasValue && NowaitPropMatcher.Specified)
-                                    {
-                                        bag7 = NowaitPropMatcher.Matcher.MultiMatchAtom(c.Nowait.Value, bs, ctxt);
-                                    }
-                                    else if (!c.Nowait.HasValue && !NowaitPropMatcher.Specified)
-                                    {
-                                        bag7 = MatchResult.SingleElementSequence(bs);
-                                    }
-                                    else
-                                    {
-                                        yield break;
-                                    }
+                                    bag7 = c.Nowait.HasValue
+                                        ? NowaitPropMatcher.Matcher.MultiMatchAtom(c.Nowait.Value, bs, ctxt)
+                                        : MatchResult.SingleElementSequence(bs);
                                     
                                     foreach (Zenletia.Common.Tools.Matching.IMatchResult bag8 in bag7)
                                     {
                                         IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> bag9;
                                         bs = bag8;
                                         // Match the 'Coordinator' property                                        
-                                        if (c.Coordinator.HasValue && CoordinatorPropMatcher.Specified)
-                                        {
-                                            // Coordinator is the last property, so each
-                                            // alternative it yields is a complete match of the
-                                            // node.
-                                            bag9 = CoordinatorPropMatcher.Matcher.MultiMatchCompound(c.Coordinator.Value, bs, ctxt);
-                                        }
-                                        else if (!c.Coordinator.HasValue && !CoordinatorPropMatcher.Specified)
-                                        {
-                                            bag9 = MatchResult.SingleElementSequence(bs);
-                                        }
-                                        else
-                                        {
-                                            yield break;
-                                        }
+                                        // Coordinator is the last property, so each alternative
+                                        // from this level is a complete match of the node.
+                                        bag9 = c.Coordinator.HasValue
+                                            ? CoordinatorPropMatcher.Matcher.MultiMatchCompound(c.Coordinator.Value, bs, ctxt)
+                                            : MatchResult.SingleElementSequence(bs);
                                         foreach (Zenletia.Common.Tools.Matching.IMatchResult bag10 in bag9)
                                         {
                                             bs = bag10;
